The bounding box of a quadratic Bézier segment is computed without checking its input. A single NaN coordinate turns the whole box into NaN, and very large coordinates can give a box that is infinite or too small, all without an error. Epsilon, which exists to prevent a division by zero, can itself be set to zero or NaN.

Bad input should fail where it enters. A point that is not finite should give an argument error saying which point and its values. Coordinates too large for a finite box should give an overflow error naming the axis. An unusable Epsilon should be refused when assigned. Boxes for ordinary points must stay the same.

QuadraticBezierBoundingBox takes three points and trusts them completely. For each axis it forms a divisor such as subX, swaps an exact zero for Epsilon, divides to get the parameter of the extremum, and later folds the evaluated points into minima and maxima. Nothing along that path asks whether the numbers are finite, and double arithmetic never raises an error by itself, so bad input comes out the other end as a bad box.

NaN is the worst case because it spreads between axes. CheckBezierInterval tests t > 1 and t < 0, and both comparisons are false for NaN, so a NaN parameter passes straight through. Each parameter is evaluated on all three axes, so one broken coordinate spoils the two healthy axes too, and Math.Min and Math.Max carry NaN along. The Rect3D constructor is no safety net either, since it objects only to negative sizes and NaN is not less than zero.

A concrete case: p0 is (0, 0, 0), c0 is (1, NaN, 0) and p1 is (2, 0, 0). Today subY is NaN, ty is NaN, and the returned box is NaN in every position and size, so nothing in it points at the Y value of the control point. With the new lines the call stops at the second guard with an ArgumentException whose parameter name is c0 and whose message carries the three coordinate values. If c0 is (1, 1, 0) instead, the result is the same before and after: origin (0, 0, 0) and size (2, 0.5, 0).

Finite input is not fully safe either. Take p0.x = 0, c0.x = 1E308, p1.x = 0, with every other coordinate 0. Doubling c0.x overflows, subX becomes negative infinity, and tx is -1E308 divided by negative infinity, which is 0. The box then has zero width in X, although the curve reaches 5E307 at its middle. That is a plausible-looking wrong answer, which I consider worse than a NaN. A check on the input points alone would let it through, so I also need one on the computed divisor. With it, this call raises an OverflowException that names the X axis.

Checking the divisor is enough to keep the parameter from being NaN. If p0.x - c0.x overflows, then p0.x - 2 * c0.x overflows as well, and adding a finite p1.x does not bring it back, so subX is already infinite. Once subX is finite and nonzero, the quotient can at most be infinite, and the interval check maps that to 0 correctly. The check has to sit around the value before AvoidDivisionByZero sees it, which keeps the zero substitution exactly as it is for a straight, evenly spaced axis.

One overflow remains at the very end. With p0.x = -1E308, c0.x = 0 and p1.x = 1E308, subX is 0, Epsilon takes its place, the parameter falls outside the interval, and both corners are finite. Their distance is not: maxX - minX is infinite. So the three sizes go through the same overflow check before the Rect3D is built. I could try rescaling the coordinates to stretch the usable range, but that adds rounding questions for ordinary drawings in exchange for magnitudes no real marker graphic probably uses. Saying clearly that the axis is too large is the better bargain.

Epsilon deserves the same treatment because it is publicly settable. If someone assigns 0, AvoidDivisionByZero returns zero for zero, and an axis where p0 equals c0 and the divisor is zero becomes 0 / 0, which is NaN again. A flat axis does precisely that, so planar curves would break at once. Refusing the value in the setter puts the failure at the faulty assignment instead of at some later curve. I refuse zero, NaN and infinity, and leave negative values alone, because they still prevent the division by zero. The default stays 1E-06.

I considered making CheckBezierInterval turn NaN into 0. It is the smallest possible change, but it does not cure the fault: the NaN in c0 would vanish from the parameter, yet NaN times 0 is still NaN, so the box would stay NaN on that axis with no hint that the control point was garbage. Returning Rect3D.Empty has the same flaw. Exceptions fit better, with two types because the causes differ: ArgumentException for a point that is invalid in itself, OverflowException for valid numbers whose combination exceeds double.

The visible consequence is for the caller. VectorGraphicRenderer takes the result straight into a Rect3D, and for a broken segment it now gets an exception where it used to get a useless box. Whether it should skip such a segment or let the failure surface is a decision for that code, and it still has to be checked. The signature and the type of Epsilon do not change, so it keeps compiling, and the guards only read the points. I test with IsNaN and IsInfinity because double.IsFinite does not exist on the older .NET Framework, which this project probably may target.

Tests should pin down a NaN and an infinity in each of the three points, checking the parameter name, plus the two overflow examples with the X axis in the message. For Epsilon, zero, NaN and infinity must be refused with the previous value left in place, while a negative value is accepted. An ordinary curve such as the (2, 0.5, 0) one should confirm that valid results do not move, and a flat axis should confirm that the Epsilon substitution still works.

@@ -2,6 +2,7 @@
  * Computes the axis-aligned bounding box of a 3D quadratic Bézier segment. For each axis, the
  * parameter where that coordinate's derivative vanishes is found, clamped to the segment and
  * evaluated on all three axes. Those three points and both endpoints are folded into a Rect3D.
+ * Points that are not finite, or too large for a finite box, are refused with an exception.
  */
 using GlmSharp;
 using System;
@@ -14,7 +15,21 @@
     internal class QuadraticBezier3D
     {
         // is to prevent division by ZERO in calculation of bezier derivative.
-        public static double Epsilon { get; set; } = 1E-06;
+        // Zero would bring that division back, so it is refused along with NaN and infinity.
+        private static double epsilon = 1E-06;
+
+        public static double Epsilon
+        {
+            get { return epsilon; }
+            set
+            {
+                if (value == 0 || !IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Epsilon must be finite and not zero.");
+                }
+                epsilon = value;
+            }
+        }
 
         /// <summary>
         /// Bernstein form with p0 and p2 as ends and c0 as control. The values 0, 2, 0 at t = 0.5
@@ -24,14 +39,43 @@
 
         private static double AvoidDivisionByZero(double v) { return v == 0 ? Epsilon : v; }
 
+        private static bool IsFinite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+
+        private static void RequireFinitePoint(dvec3 point, string name)
+        {
+            if (!IsFinite(point.x) || !IsFinite(point.y) || !IsFinite(point.z))
+            {
+                throw new ArgumentException($"Bezier point ({point.x}, {point.y}, {point.z}) has a coordinate that is not finite.", name);
+            }
+        }
+
+        /// <summary>
+        /// Returns v unchanged. As the points are finite, v can only be infinite or NaN when the
+        /// coordinates on that axis are too large for double.
+        /// </summary>
+        private static double RequireNoOverflow(double v, string axis)
+        {
+            if (!IsFinite(v))
+            {
+                throw new OverflowException($"Bezier coordinates on the {axis} axis are too large to compute a bounding box.");
+            }
+            return v;
+        }
+
         /// <summary>
         /// A parameter outside [0, 1] becomes 0, which evaluates to p0, a point already in the
-        /// list.
+        /// list. NaN would pass through, so the values behind t must be checked beforehand.
         /// </summary>
         private static double CheckBezierInterval(double t) { return t > 1 || t < 0 ? 0 : t; }
 
+        /// <exception cref="ArgumentException">A point has a NaN or infinite coordinate.</exception>
+        /// <exception cref="OverflowException">The coordinates are too large for a finite box.</exception>
         public static Rect3D QuadraticBezierBoundingBox(dvec3 p0, dvec3 c0, dvec3 p1)
         {
+            RequireFinitePoint(p0, nameof(p0));
+            RequireFinitePoint(c0, nameof(c0));
+            RequireFinitePoint(p1, nameof(p1));
+
             // Setting the derivative 2[(c0 - p0) + t(p0 - 2c0 + p1)] to zero gives t = (p0 - c0) /
             // sub, so 0, 2, 0 gives -2 / -4 = 0.5. A zero sub becomes Epsilon, which makes t very
             // large unless p0 equals c0, and the interval check then maps it to 0.
@@ -39,9 +83,9 @@
             double subY = p0.y - 2 * c0.y + p1.y;
             double subZ = p0.z - 2 * c0.z + p1.z;
 
-            subX = AvoidDivisionByZero(subX);
-            subY = AvoidDivisionByZero(subY);
-            subZ = AvoidDivisionByZero(subZ);
+            subX = AvoidDivisionByZero(RequireNoOverflow(subX, "X"));
+            subY = AvoidDivisionByZero(RequireNoOverflow(subY, "Y"));
+            subZ = AvoidDivisionByZero(RequireNoOverflow(subZ, "Z"));
 
             double tx = ((p0.x - c0.x) / (subX));
             double ty = ((p0.y - c0.y) / (subY));
@@ -88,7 +132,12 @@
                 maxY = Math.Max(item.y, maxY);
                 maxZ = Math.Max(item.z, maxZ);
             }
-            return new Rect3D(minX, minY, minZ, maxX - minX, maxY - minY, maxZ - minZ);
+
+            // The corners are finite here, but their distance can still exceed the range of double.
+            double sizeX = RequireNoOverflow(maxX - minX, "X");
+            double sizeY = RequireNoOverflow(maxY - minY, "Y");
+            double sizeZ = RequireNoOverflow(maxZ - minZ, "Z");
+            return new Rect3D(minX, minY, minZ, sizeX, sizeY, sizeZ);
         }
     }
 }
